The item list's property panel, opened with the item window's Details or Colour button, stays on the item it was opened for. If another item is pressed while it is open, the window shows the new item, but the sliders and colours still act on the old item's slot. If the item is taken off, or a tried item is removed and its slot left empty, the panel keeps editing a slot that holds nothing. The panel should follow the current item and close when there is nothing left to edit. It should also not stay open after the picker state is left.

Today the item window's Details and Colour buttons call OnDetailsPressed and OnColourPressed. These read State_ItemPicker.CurrentItem, parse its SlotName into an AvakinEnums.eSlots value and call m_Panel.PropertyPanel.Setup with that slot. From then on the panel works on that slot. OnColourChosen writes the chosen colour to m_Panel.PropertyPanel.Slot through EditableAvakin.ChangeItemColour. Nothing ties the panel to the current item after that first Setup. The only way it closes is ClosePropertyPanel, the panel's Back, which hides it, clears the window's buttons and reports EnterChanged.

Select is what runs when a list item is pressed. It equips, unequips or only tries on the item, then calls m_ItemWindow.UpdateWithItem so the window shows the pressed item. It never touches the property panel. Take an example. Item A in slot S has its Colour panel open, and the user presses item B in slot T. The window now shows B, but PropertyPanel.Slot is still S, so the next colour the user picks goes to S. Now a second example. The Details panel is open on a removable item and the user presses that same worn item again. The second branch of Select runs current.Unequip and avakin.RemoveItem or avakin.Unequip, so the slot is empty. The sliders are still showing and still acting on that slot. RemoveTriedItem has the same gap. When a tried item is removed, it either puts back the worn item and makes it CurrentItem, or it empties the slot. Either way the panel keeps its old setup.

OnExit also leaves the panel as it is. It clears the item window's callbacks and the State_ItemPicker hooks. It does not hide the property panel, and it leaves OnBackPressed and OnColourPressed pointing at this state. A panel left open after leaving could still call ClosePropertyPanel or OnColourChosen on a state that is no longer running.

I want an open panel to follow the current item and keep the same mode. If Details was open and another item is pressed, the panel shows that item's slot sliders. If Colour was open, it shows that item's colours, or the skin tones through Valmetix.SkinColour.SetupSkinColourPicker when the item is a skin. When the new current item cannot be shown, or the slot has just been emptied, the panel closes. To support this the state has to remember which button opened the panel. I add a field m_OpenProperty of the existing ModifiableDetails type. It is None while closed, Details or Colour1 while open. OnEnter resets it next to the existing SetActive(false), because a state that is entered again must not believe an old panel is still open.

The bodies of the two handlers become ShowDetails and ShowColour. Each takes the item to show and returns whether the panel was set up. The handlers call them with State_ItemPicker.CurrentItem and record the mode only when they return true. The behaviour of a press stays the same: the same Setup arguments, the same SelectModifiableButtons calls, and the same early return for the skin picker. Passing the item in, instead of reading CurrentItem inside, matters for Select. Select works on the item it is given, and it is probably not certain that the caller has already set CurrentItem when Select runs.

A third method, FollowCurrentItem, does the following step. If no panel is open, it does nothing. If m_OpenProperty still says open but the panel object is no longer active, it treats the panel as closed and resets the mode. Otherwise it asks ShowDetails or ShowColour for the given item and hides the panel if that returns false. Passing null means "nothing is current in that slot any more". The null fails the pattern match in both methods, and the short-circuit check before them also skips it, so null always closes the panel. This keeps the closing rule in one place.

Closing is split in two. HidePropertyPanel hides the object, resets the window's buttons to None and clears m_OpenProperty. ClosePropertyPanel, which is still the Back handler, calls it and then reports EnterChanged as before. An automatic close does not call EnterChanged. It happens inside a press or a removal, and those already tell the opener about the new outfit their own way. Sending an extra "changed" report from the middle of a press would alter what the opener hears today.

In Select I add a local flag, takenOff. It is set only in the branch that runs current.Unequip, which is the only branch that leaves the slot empty. After UpdateWithItem, Select calls FollowCurrentItem with null when the item came off and with the item otherwise. The order matters. UpdateWithItem may reset the window's modifiable buttons. Calling the follow-up after it lets ShowDetails or ShowColour select the right button again. The slot that must keep its item still only makes the item current. In that case the panel simply shows the same item again, which is harmless. A tried, unowned item is worn by the avakin, so its details and colours are shown like those of an owned item.

In RemoveTriedItem I track the item that ends up current. It is the worn item when the first branch puts it back, and null when the else branch empties the slot. When the removed item itself is non-null, I pass that to FollowCurrentItem just before onRemoved fires. If the removed item is null, nothing was tried, so the panel is left alone instead of being closed for no reason. CountBoughtItems does not change the current item or the worn slots, so an open panel stays valid there and needs nothing.

OnExit now calls HidePropertyPanel first. It also clears the panel's OnBackPressed and OnColourPressed, but only when they still point at this state's methods. This matches the equality checks it already uses for OnItemRemove and OnPurchaseComplete, so a handler another state has installed since is left in place.

Other solutions are possible, but I reject them. The simplest would be to always close the panel on any press. That would make the user reopen Colour after every item while browsing colours across several items, which is the flow the panel is most useful for. Another would be to check the slot inside OnColourChosen. That would only stop the wrong write. It would leave a panel on screen that shows one item's sliders while the window shows another.

There are edge cases to check. If m_ItemWindow is null, the panel can never have been opened from it, so m_OpenProperty stays None and FollowCurrentItem returns early. ShowDetails can therefore keep calling m_ItemWindow without a guard, as the old handler did. For hand items, Select maps the slot through HandSlots, while ShowDetails still uses item.SlotName, as it did before. I leave that as it is. The class summary and the RemoveTriedItem summary get a sentence each describing how the panel follows the item, so the comments stay true.

A test should pin down these cases. With Colour open on item A, pressing item B must leave PropertyPanel.Slot on B's slot and the window's Colour1 button selected. With Details open, pressing the same removable worn item must leave the panel inactive, the buttons at None and no EnterChanged call. Removing a tried item with a worn item in its slot must set the panel up on the worn item. Removing one with nothing worn there must close the panel. Pressing Back must still report EnterChanged with the avakin's unsaved-changes flag. Leaving the state with the panel open must hide it.

@@ -13,7 +13,9 @@
 /// The item list of a picker that dresses the avatar: pressing an item puts it on in its slot, and
 /// pressing the one worn takes it off (unless its slot must hold something); every worn item shows as selected. The item window shows the pressed item's
 /// Details (the slot's placement sliders) and Colour (its colours; a skin the skin tones) buttons, which open the item
-/// list's property panel; its Back closes it and tells the opener whether the look now differs.
+/// list's property panel; its Back closes it and tells the opener whether the look now differs. While open, the panel
+/// follows the current item: pressing another item shows that item's details or colours instead, and taking the item
+/// off (or removing a tried one with nothing worn in its slot) closes it.
 /// </summary>
 public class State_ItemPickerAvakin : State_ItemPickerItemBase
 {
@@ -24,6 +26,10 @@
 
 	private ItemPickerItemWindow m_ItemWindow;
 
+	// Which of the item window's buttons opened the property panel (None while it is closed), so the panel can follow
+	// the current item when another is pressed or the tried one is removed.
+	private ModifiableDetails m_OpenProperty = ModifiableDetails.None;
+
 	protected override void OnEnter()
 	{
 		base.OnEnter();
@@ -36,12 +42,22 @@
 		m_Panel.PropertyPanel.OnBackPressed = ClosePropertyPanel;
 		m_Panel.PropertyPanel.OnColourPressed = OnColourChosen;
 		m_Panel.PropertyPanel.gameObject.SetActive(false);
+		m_OpenProperty = ModifiableDetails.None;
 		State_ItemPicker.OnItemRemove = RemoveTriedItem;
 		State_ItemPicker.OnPurchaseComplete = CountBoughtItems;
 	}
 
 	protected override void OnExit()
 	{
+		HidePropertyPanel();
+		if (m_Panel.PropertyPanel.OnBackPressed == ClosePropertyPanel)
+		{
+			m_Panel.PropertyPanel.OnBackPressed = null;
+		}
+		if (m_Panel.PropertyPanel.OnColourPressed == OnColourChosen)
+		{
+			m_Panel.PropertyPanel.OnColourPressed = null;
+		}
 		if (m_ItemWindow != null)
 		{
 			m_ItemWindow.OnDetailsPressed = null;
@@ -80,11 +96,13 @@
 	/// <summary>
 	/// The purchase offer's Remove (State_ItemPicker.OnItemRemove): the item tried on but not owned comes off, the avakin
 	/// wears again what the picker counts as worn in that slot, which becomes the current item (so leaving is allowed);
-	/// with nothing worn there the slot is left empty.
+	/// with nothing worn there the slot is left empty. An open property panel moves to the worn item, or closes when the
+	/// slot is left empty.
 	/// </summary>
 	private void RemoveTriedItem(IItemPickerItem item, BaseItemPickerData.PickerType type, Action onRemoved)
 	{
 		EditableAvakin avakin = m_DataHolder.EditableAvakin;
+		IItemPickerItem nowCurrent = null;
 		if (item != null && m_DataHolder.GetCurrent().Equipped.TryGetValue(item.GetActualSubcategory(), out IItemPickerItem worn) && worn != null && worn.ID != item.ID)
 		{
 			if (avakin != null && worn is IEquipmentItem kept)
@@ -94,34 +112,92 @@
 				equip.ToUniTask().Forget();
 			}
 			State_ItemPicker.CurrentItem = worn;
+			nowCurrent = worn;
 		}
 		else if (avakin != null && item is IEquipmentItem tried)
 		{
 			avakin.RemoveItem(tried, true);
 		}
+		if (item != null)
+		{
+			FollowCurrentItem(nowCurrent);
+		}
 		onRemoved?.Invoke();
 	}
 
 	private void OnDetailsPressed()
 	{
-		if (m_DataHolder.EditableAvakin != null && State_ItemPicker.CurrentItem is IEquipmentItem item && Enum.TryParse(item.SlotName, out AvakinEnums.eSlots slot))
+		if (ShowDetails(State_ItemPicker.CurrentItem))
+		{
+			m_OpenProperty = ModifiableDetails.Details;
+		}
+	}
+
+	private void OnColourPressed()
+	{
+		if (ShowColour(State_ItemPicker.CurrentItem))
+		{
+			m_OpenProperty = ModifiableDetails.Colour1;
+		}
+	}
+
+	/// <summary>
+	/// Fills the property panel with the placement sliders of the item's slot; false when the item has no slot to place.
+	/// </summary>
+	private bool ShowDetails(IItemPickerItem current)
+	{
+		if (m_DataHolder.EditableAvakin != null && current is IEquipmentItem item && Enum.TryParse(item.SlotName, out AvakinEnums.eSlots slot))
 		{
 			m_Panel.PropertyPanel.Setup(Brivator.Localisation.GetText(EAConstants.GetLocalisationKey(slot)), slot, ItemPickerProperties.State.Detail, m_DataHolder.EditableAvakin, null, default);
 			m_ItemWindow.SelectModifiableButtons(ModifiableDetails.Details);
-		}
-	}
-
-	private void OnColourPressed()
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the property panel with the item's colours (a skin's with the skin tones); false when it has none to show.
+	/// </summary>
+	private bool ShowColour(IItemPickerItem current)
 	{
 		EditableAvakin avakin = m_DataHolder.EditableAvakin;
-		if (avakin == null || Valmetix.SkinColour.SetupSkinColourPicker(m_Panel.PropertyPanel, m_ItemWindow, State_ItemPicker.CurrentItem, avakin))
-		{
-			return;
-		}
-		if (State_ItemPicker.CurrentItem is IEquipmentItem item && Enum.TryParse(item.SlotName, out AvakinEnums.eSlots slot))
+		if (avakin == null)
+		{
+			return false;
+		}
+		if (Valmetix.SkinColour.SetupSkinColourPicker(m_Panel.PropertyPanel, m_ItemWindow, current, avakin))
+		{
+			return true;
+		}
+		if (current is IEquipmentItem item && Enum.TryParse(item.SlotName, out AvakinEnums.eSlots slot))
 		{
 			m_Panel.PropertyPanel.Setup(Brivator.Localisation.GetText(EAConstants.GetLocalisationKey(slot)), slot, ItemPickerProperties.State.ColourOne, avakin, item.ColorParams, item.ColorParams != null ? item.ColorParams.DefaultColorAsColor32 : new Color32(255, 255, 255, 255));
 			m_ItemWindow.SelectModifiableButtons(ModifiableDetails.Colour1);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps an open property panel on the item now current: it shows that item's details or colours as it did for the
+	/// previous one, and closes when the item has none or nothing is current (null), so a slider or colour never goes to
+	/// a slot the item window no longer shows.
+	/// </summary>
+	private void FollowCurrentItem(IItemPickerItem current)
+	{
+		if (m_OpenProperty == ModifiableDetails.None)
+		{
+			return;
+		}
+		if (!m_Panel.PropertyPanel.gameObject.activeSelf)
+		{
+			m_OpenProperty = ModifiableDetails.None;
+			return;
+		}
+		bool shown = current != null && (m_OpenProperty == ModifiableDetails.Details ? ShowDetails(current) : ShowColour(current));
+		if (!shown)
+		{
+			HidePropertyPanel();
 		}
 	}
 
@@ -130,10 +206,16 @@
 		m_DataHolder.EditableAvakin?.ChangeItemColour(m_Panel.PropertyPanel.Slot.ToString(), colour);
 	}
 
-	private void ClosePropertyPanel()
+	private void HidePropertyPanel()
 	{
 		m_Panel.PropertyPanel.gameObject.SetActive(false);
 		m_ItemWindow?.SelectModifiableButtons(ModifiableDetails.None);
+		m_OpenProperty = ModifiableDetails.None;
+	}
+
+	private void ClosePropertyPanel()
+	{
+		HidePropertyPanel();
 		ItemPickerExternalHandler.EnterChanged(m_DataHolder.EditableAvakin != null && m_DataHolder.EditableAvakin.HasUnSavedChanges);
 	}
 
@@ -157,6 +239,8 @@
 		// A hand item goes to the hand the item window's hand button targets (HandSlots).
 		string slot = Valmetix.HandSlots.Map(item.GetActualSubcategory());
 		bool worn = current.Equipped.TryGetValue(slot, out IItemPickerItem equipped) && equipped != null && equipped.ID == item.ID;
+		// Set when the press takes the item off, leaving its slot empty for an open property panel.
+		bool takenOff = false;
 		// The avakin being dressed wears the selection: its config takes the item at once (the first step of the
 		// equip), the rest of the equip rebuilds the avakin.
 		EditableAvakin avakin = m_DataHolder.EditableAvakin;
@@ -167,6 +251,7 @@
 		else if (worn && !current.AlwaysTryAndSelect)
 		{
 			current.Unequip(item);
+			takenOff = true;
 			if (avakin != null && item is IEquipmentItem removed)
 			{
 				if (slot == removed.SlotName)
@@ -196,6 +281,8 @@
 		}
 
 		m_ItemWindow?.UpdateWithItem(BaseItemPickerData.PickerType.Avakin, item);
+		// An open property panel moves to the pressed item, or closes when the press took it off.
+		FollowCurrentItem(takenOff ? null : item);
 		return GetSelected();
 	}
 }
